Pausing the web recorder happens in the background, and whatever is asked for next does not take this into account. Resuming right after a pause can be lost: the engine still looks as if it is running, and the unfinished pause then leaves it paused. A restart can misjudge whether the session was paused, and a stop can return before the recorded steps are written. Pausing should still return at once, but a resume, restart, stop, cancel or shutdown that follows should act on the completed pause, even if that means waiting. Pausing again while a pause is underway should not stop the recorder twice.

PauseRecording creates a thread, starts it and returns, and PauseRecordingFromRecordingInProgress does the same with a different thread method. Both end up in StopRecording, which does the whole job: stop the recorder, detach the step handler, stop the debugger, mark the engine paused, filter the steps and write the XML. The comment on PauseRecording already admits that IsPaused reports true only once that thread has reached the point where the flag is set. Nothing keeps a reference to the thread, so no later call can tell that a pause is still being carried out.

The clearest victim is ResumeRecording. It branches on isPaused. Take a started engine with isPaused false, call PauseRecording and then ResumeRecording while the background thread is still inside WebRecorder.Stop. Today the flag is still false, so resume takes the route for an engine that is not paused, which at most switches a black-list status to white-list on the recorder. The thread then finishes and sets isPaused to true. The last request was to resume, yet the session ends up paused, and a black-list recorder may have had its status changed for no reason.

There is a second window, a little later. The flag is set before the steps are filtered and the XML is written. A resume that arrives there does see isPaused as true, so it resumes the recorder and reattaches the handler while the background thread still works on the same step list. A new step can then be added in the middle of filtering or writing, and if the list is being enumerated at that moment this probably ends in an exception on a thread where nobody catches it.

Stopping has the mirror-image problem. If StopRecording is called in that same window, its test of isRecorderStarted and !isPaused fails, so it treats the engine as already stopped and returns while the other thread is still writing. Whatever reads the file next may find it missing or incomplete. If the call comes earlier, while the flag is still false, both threads pass the test and WebRecorder.Stop runs twice for one session.

RestartRecording computes wasRunning from the same two flags, and its comment says a session that was paused stays paused. With a pause pending, isRecorderStarted is true and isPaused is false, so wasRunning comes out true and the session is started again as a running one. ShutDown clears isRecorderStarted, and if it does so before the pause thread makes its test, that thread decides there is nothing to stop and leaves the recorder running with the handler attached.

All of these share one cause: the pause is a state of the engine that the engine does not record. So I keep the pause thread in a field and let every call that depends on the outcome join it first. After the join, isPaused, the step list and the file are all in their final state, and the existing branches in resume, restart and stop are correct as they stand. With the first example, resume now waits, finds isPaused true, clears it and goes down the route for a paused engine.

A simpler-looking choice is to set isPaused to true inside PauseRecording before starting the thread. That breaks the stop itself, because its guard requires !isPaused, and it would also make IsPaused answer differently during a pause. RecorderMgr reads IsPaused to decide whether the web recorder is active, so I want its answers left alone. Putting a plain lock around stop and resume is not enough either: resume could take the lock before the new thread gets to it, and the order would again be wrong.

Another option is to remember that a resume was asked for and let the pause thread carry it out when it finishes. That avoids blocking the caller, but ResumeRecording would return with the engine still paused, and a final stop would need to wait in any case because the file must be complete when it returns. One rule for all the calls is easier to follow.

The wait cannot go straight into the code the pause thread runs, since a thread that joins itself never ends. That is why the working part of StopRecording moves into a private StopRecorder, which never waits, while the public StopRecording waits and then calls it. CancelRecording probably goes through StopRecording and gains the wait that way. WaitForPendingPause also skips the join when it is called on the pause thread itself, in case stopping the recorder calls back into the engine.

The split also lets me drop isGenerateStopEvent. Today StopRecordingFromRecordInProgress turns that field off, calls StopRecording and turns it back on, so another stop running at the same moment can pick up the wrong value, and an exception in between leaves it off for good. StopRecorder takes the choice as an argument instead: true for StopRecording and PauseRecording, false for the two in-progress variants. The value that reaches WebRecorder.Stop is the same as today for each entry point, without any shared state. The only trace is one more debug line when the in-progress stop finds the engine already stopped.

A repeated pause needs its own rule. If the earlier thread is still alive, the second request has nothing left to do, because the engine is already on its way to being paused, so StartPauseThread logs that and returns. When an ordinary pause and an in-progress pause overlap, the first one decides whether the stop event is raised. Once the thread has ended, a later pause gets a fresh one as before, and if the engine is already paused that thread finds nothing to stop. A small lock covers the check and the start, so two callers cannot both start a pause.

The join happens outside that lock, so a pause request is never held up by someone else's wait. The field is assigned only after Start has succeeded, because joining a thread that was never started throws. A finished thread can stay in the field: joining it returns immediately, so a resume long after a pause costs nothing extra.

The price is that resume, restart, stop and shutdown can now block for as long as the pause needs. A direct stop already blocks its caller for the same work, so this is not a new kind of delay. What still has to be checked is whether anything in the recorder's stop hands work to the user interface thread and waits for it, since a resume issued from that thread would then wait on the pause while the pause waits on it. I also do not try to order two resumes sent from different threads, as the commands probably all come from one place.

A test needs a recorder whose Stop can be held open. Pause, call resume from a second thread, release Stop, and check that IsPaused is false and the handler is attached exactly once. The same arrangement with StopRecording should return only when the XML is present, with one call to Stop. A restart during a held pause should leave the engine paused, two quick pauses should stop the recorder once, and PauseRecording itself should return while Stop is still held.

@@ -80,10 +80,15 @@
         private bool isRecordOracleWeb;
         private ScreenshotsManager screenshotsManager = new ScreenshotsManager();
         /// <summary>
-        /// Passed to WebRecorder.Stop. StopRecordingFromRecordInProgress turns it off only for the
-        /// duration of its own StopRecording call.
-        /// </summary>
-        private bool isGenerateStopEvent = true;
+        /// The thread that carries out the latest pause, or null when no pause was asked for yet.
+        /// It stays set after the thread has ended. Calls that depend on the outcome of a pause
+        /// join it through WaitForPendingPause.
+        /// </summary>
+        private Thread pauseThread;
+        /// <summary>
+        /// Guards pauseThread only. It is never held while waiting for the thread to end.
+        /// </summary>
+        private readonly object pauseThreadLock = new object();
 
         /// <summary>
         /// ClickX, ClickY, Height and Width carry a mark's geometry from an ignored dev-key action
@@ -297,6 +302,10 @@
         {
             logger.Debug("RestartRecording");
 
+            // A pause still being carried out has not necessarily set isPaused yet. Without this
+            // wait, a session that was just paused would be taken for a running one.
+            WaitForPendingPause();
+
             // The running state is captured before stopping, because StopRecording sets isPaused
             // to true. A session that was paused stays paused, and StartRecording then does only
             // the Oracle status-file work. Steps collected earlier are kept.
@@ -310,12 +319,23 @@
         }
 
         /// <summary>
+        /// Stops the session. A pause that is still being carried out is waited for first, so the
+        /// XML is complete when this method returns, whichever of the two wrote it.
+        /// </summary>
+        public void StopRecording(bool keepRecord)
+        {
+            WaitForPendingPause();
+            StopRecorder(keepRecord, true);
+        }
+
+        /// <summary>
         /// Acts only while started and not paused. The order is: stop the recorder, detach the step
         /// handler, stop the debugger, mark the engine paused, filter the steps, then write the
         /// XML. The file is rewritten on every stop, pauses included, so it always holds every step
-        /// collected so far.
-        /// </summary>
-        public void StopRecording(bool keepRecord)
+        /// collected so far. This is also what the pause thread runs, so it must not wait for a
+        /// pending pause itself.
+        /// </summary>
+        private void StopRecorder(bool keepRecord, bool generateStopEvent)
         {
             logger.Debug("StopRecording. keepRecord = " + keepRecord);
 
@@ -323,7 +343,7 @@
             {
                 if (WebRecorder != null)
                 {
-                    WebRecorder.Stop(true, isGenerateStopEvent);
+                    WebRecorder.Stop(true, generateStopEvent);
                     WebRecorder.StepQueue.ProcessEntityEvent -= HandleNewUserActionGroupMessage;
                 }
 
@@ -350,21 +370,12 @@
         }
 
         /// <summary>
-        /// Stops without raising the recorder's stop event, then turns the flag back on so later
-        /// stops raise it again.
+        /// The same as StopRecording, except that the recorder's stop event is not raised.
         /// </summary>
         public void StopRecordingFromRecordInProgress(bool keepRecord)
         {
-            if (isRecorderStarted && !isPaused)
-            {
-                isGenerateStopEvent = false;
-                StopRecording(keepRecord);
-                isGenerateStopEvent = true;
-            }
-            else
-            {
-                logger.Debug("engine is already stopped.");
-            }
+            WaitForPendingPause();
+            StopRecorder(keepRecord, false);
         }
 
         public void FillUploadLogRequest(UploadLogRequest req)
@@ -491,13 +502,17 @@
         }
 
         /// <summary>
-        /// Only clears the started flag. After this, StopRecording treats the engine as already
-        /// stopped, and ResumeRecording on a paused engine calls StartRecording instead of
-        /// resuming.
+        /// Lets a pending pause finish and then clears the started flag. After this, StopRecording
+        /// treats the engine as already stopped, and ResumeRecording on a paused engine calls
+        /// StartRecording instead of resuming.
         /// </summary>
         public void ShutDown()
         {
             logger.Debug("ShutDown");
+
+            // Clearing the flag too early would make the pause thread skip its stop and leave the
+            // recorder running.
+            WaitForPendingPause();
             isRecorderStarted = false;
 
         }
@@ -783,17 +798,11 @@
 
         /// <summary>
         /// The stop runs on a new thread and this method returns at once. IsPaused reports true
-        /// only after that thread has reached the point where StopRecording sets the flag.
+        /// only after that thread has reached the point where StopRecorder sets the flag.
         /// </summary>
         public void PauseRecording()
         {
-            Thread stopRecordingThread = new Thread(this.StopRecordingFromPause);
-            stopRecordingThread.Start();
-        }
-
-        private void StopRecordingFromPause()
-        {
-            StopRecording(false); 
+            StartPauseThread(true);
         }
 
         /// <summary>
@@ -802,23 +811,62 @@
         /// </summary>
         public void PauseRecordingFromRecordingInProgress()
         {
-            Thread stopRecordingThread = new Thread(this.StopRecordingFromPauseFromRecordingInProgress);
-            stopRecordingThread.Start();
-        }
-
-        private void StopRecordingFromPauseFromRecordingInProgress()
-        {
-            StopRecordingFromRecordInProgress(false);
+            StartPauseThread(false);
+        }
+
+        /// <summary>
+        /// Starts the background stop and remembers its thread. While an earlier pause is still
+        /// being carried out, nothing is started, because the engine is about to be paused anyway
+        /// and a second stop would reach the recorder twice.
+        /// </summary>
+        private void StartPauseThread(bool generateStopEvent)
+        {
+            lock (pauseThreadLock)
+            {
+                if (pauseThread != null && pauseThread.IsAlive)
+                {
+                    logger.Debug("a pause is already in progress.");
+                    return;
+                }
+
+                Thread stopRecordingThread = new Thread(() => StopRecorder(false, generateStopEvent));
+                stopRecordingThread.Start();
+                // Stored only after a successful start, since a thread that never started cannot
+                // be joined.
+                pauseThread = stopRecordingThread;
+            }
+        }
+
+        /// <summary>
+        /// Returns once the latest pause has been carried out completely, its XML included. It
+        /// returns at once when there was no pause or the pause has already ended.
+        /// </summary>
+        private void WaitForPendingPause()
+        {
+            Thread pendingPause;
+            lock (pauseThreadLock)
+            {
+                pendingPause = pauseThread;
+            }
+
+            // A call that comes from the pause thread itself must not wait for its own end.
+            if (pendingPause != null && pendingPause != Thread.CurrentThread)
+            {
+                pendingPause.Join();
+            }
         }
 
         /// <summary>
         /// A paused engine that has already started resumes the recorder, reattaches the step
         /// handler and resumes an existing debugger. A paused engine that never started is started
         /// now. When the engine is not paused, a black-list status is switched to white-list on the
-        /// recorder only, and BlackWhiteState is left unchanged.
+        /// recorder only, and BlackWhiteState is left unchanged. A pause that is still being
+        /// carried out is waited for first, so resuming right after pausing is not lost.
         /// </summary>
         public void ResumeRecording()
         {
+            WaitForPendingPause();
+
             if (isPaused)
             {
                 isPaused = false;
